The current layer, text style and dimension style can be looked up through Curs, but there is no way to change them there. A command that wants its new objects on a given layer or in a given style has to go to the working database itself, and for dimension styles it is easy to get only half of that right. Make it possible to set all three through the same members that read them today. After a dimension style is set, new dimensions must really use that style's settings, replacing any overrides in force. Reading must give the same ids as now.

LayerId, TextStyleId and DimStyleId are get-only expression-bodied properties. Each returns one value from HostApplicationServices.WorkingDatabase: Clayer, Textstyle or Dimstyle. That covers asking what is current, but a command that needs to switch the current layer before drawing finds no counterpart here and must write to the database on its own. The underlying database properties are writable, so the restriction comes only from how these three members are declared.

The obvious shape is to give each property a setter. A separate family of methods for setting would work as well, but it would split one idea over two names, while a property that reads and writes also lets a command store the old id, assign a new one and put the old one back with the same member. Readers are unaffected: each getter keeps the same expression it has now, still evaluated on every access, so it continues to follow the working database of the moment.

For the layer and the text style a plain assignment is enough, because Clayer and Textstyle are themselves the setting that new entities pick up. Take a drawing whose current layer is "0" and a command holding the id of a layer called "WALL". Today LayerId returns the id of "0", and LayerId = wallId does not compile because the property has no setter. With the setter, the assignment writes Clayer, and the next read of LayerId returns the id of "WALL".

The dimension style is the one that deserves care. Dimstyle records which style is current, but the working values of the dimension variables are held separately on the database. Suppose the current text height for dimensions is 0.18 and the chosen style has 2.5. Writing only Dimstyle would make DimStyleId return the new id while Dimtxt stays at 0.18, so dimensions drawn from the database defaults would carry the old height under the new style name. The setter therefore also calls SetDimstyleData with the style record, after which Dimtxt is 2.5 as well.

That call wants the opened DimStyleTableRecord, so this setter needs a transaction. I use Start, which commands already call through Curs, and pass it the same local database variable that receives the assignment, so the whole operation works on one database even though the property looks up the working database afresh each time. The record is opened for read only, since the style itself is not modified. If the caller already has a transaction running, this one nests inside it, which also means a style created earlier in that outer transaction can be opened here before the outer one commits.

Loading the style data has a consequence worth writing down: any dimension overrides in force are replaced by the style's own values, even when the assigned style is already the current one. I think that is what someone setting a style expects, and it matches the purpose of the assignment, but the remark on the property says so to avoid surprise.

I do not wrap bad input. An id that belongs to another drawing, or one that is not a layer or style, is a mistake in the caller, and the platform's own exception says more than anything I could substitute. Locking also stays with the caller: commands already take a document lock around their work, and a setter that locked the active document could pick the wrong one when the working database is a different drawing. The opening comment should mention that the ids can be assigned and that a lock is needed, since it speaks only of ids being read.

A test inside AutoCAD should assign each property and read the same id back, then restore the earlier value. For dimensions it should set up two styles with different text heights, override Dimtxt on the database, assign DimStyleId, and check that Dimtxt equals the assigned style's height. Repeating that with a style created in a still open outer transaction would pin the nested case too.

@@ -2,7 +2,9 @@
  * Gives static shortcuts to the active document, its editor and the working database, along with
  * the current layer, text style and dimension style ids read from that database. Each member reads
  * the application state again on every call, so it follows whichever drawing is active or working
- * at that moment. The transaction helpers fall back to the working database when given null. The
+ * at that moment. The three ids can also be assigned, which makes that layer or style current in
+ * the working database; this needs the same document lock as any other change to an open drawing.
+ * The transaction helpers fall back to the working database when given null. The
  * name lists come from the application's UI binding collections, not from a transaction.
  */
 using System;
@@ -35,20 +37,54 @@
         /// <summary>
         /// layer
         /// </summary>
+        /// <remarks>
+        /// Assigning makes the given layer current in the working database; the id has to belong
+        /// to that database.
+        /// </remarks>
         public static ObjectId LayerId
-            => HostApplicationServices.WorkingDatabase.Clayer;
+        {
+            get => HostApplicationServices.WorkingDatabase.Clayer;
+            set => HostApplicationServices.WorkingDatabase.Clayer = value;
+        }
 
         /// <summary>
         /// textstyle 
         /// </summary>
+        /// <remarks>
+        /// Assigning makes the given text style current in the working database; the id has to
+        /// belong to that database.
+        /// </remarks>
         public static ObjectId TextStyleId
-            => HostApplicationServices.WorkingDatabase.Textstyle;
+        {
+            get => HostApplicationServices.WorkingDatabase.Textstyle;
+            set => HostApplicationServices.WorkingDatabase.Textstyle = value;
+        }
 
         /// <summary>
         /// dimention style 
         /// </summary>
+        /// <remarks>
+        /// Assigning makes the given dimension style current in the working database and loads its
+        /// settings, so any dimension overrides in force are replaced. The id has to belong to that
+        /// database.
+        /// </remarks>
         public static ObjectId DimStyleId
-            => HostApplicationServices.WorkingDatabase.Dimstyle;
+        {
+            get => HostApplicationServices.WorkingDatabase.Dimstyle;
+            set
+            {
+                // Dimstyle only records which style is current. The dimension variables that new
+                // dimensions take their values from have to be loaded from the style record too.
+                Database db = HostApplicationServices.WorkingDatabase;
+                using (Transaction tr = Start(db))
+                {
+                    var style = (DimStyleTableRecord)tr.GetObject(value, OpenMode.ForRead);
+                    db.Dimstyle = value;
+                    db.SetDimstyleData(style);
+                    tr.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// database
